The list of payments made to a tax agency drops a payment when two payments on the same invoice look alike in every listed detail. Each recorded payment should get its own row, with the same columns as today, so the listing never understates what was paid.

The query in getPaymentsbyAgency groups by the selected columns with no aggregate, so the GROUP BY acts purely as a way to merge identical rows. That merging is wanted for one reason: an invoice reached through several codes of the same agency comes out of the joins once per code. But nothing in the grouping identifies the payment itself, so two separate payments with the same invoice, status, date, amount, method, reference and account also merge. The existing comment even says so.

Two instalments of 50.00 on one invoice, from the same account with the same Method and Ref_Number, show this. Today they give one row with Amount_Paid 50.00, so anyone adding up the listing gets 50.00 instead of 100.00. With TSTP.Sales_Tax_Payment_Id_Number among the grouped columns they form two groups and give two rows of 50.00. If that invoice is also reached through two codes of the agency, the joins produce four rows; these collapse to one today and to two afterwards, which is the right count.

Dropping the GROUP BY would bring back the repetition per code, and summing Amount_Paid would count a payment once for each code that leads to it. Grouping on the payment id separates exactly what needs separating and nothing more. I group on it without selecting it, so a caller that takes the result as a DataTable keeps the same columns and only sees extra rows where payments were being hidden. The HAVING conditions still refer to grouped columns and need no change, but the comment about merging becomes false and has to be rewritten, and the method summary should state the one row per payment rule.

A test should pin down both sides: two payments alike in every listed column return two rows, and a single payment whose invoice is reached through two codes of one agency still returns one. This relies on each payment having its own id, which is probably the table's key but should be checked.

@@ -131,7 +131,9 @@
         /// Lists the current company's payments to one tax agency, with the invoice, the paying
         /// transaction's method and reference, and the paying account's name. The join runs from
         /// sales tax code to code group and agency, then from group to sales tax invoice, payment,
-        /// account transaction and account.
+        /// account transaction and account. Each payment gives one row, however many of the
+        /// agency's codes lead to its invoice, and payments that match in every listed column
+        /// are still listed separately.
         /// </summary>
         public DataTable getPaymentsbyAgency(Guid Agency_Id)
         {
@@ -148,13 +150,15 @@
                           "tbl_Account_Transaction AS TAT ON TSTP.Account_Transaction_Id_Number = TAT.Account_Transaction_Id_Number INNER JOIN " +
                           "tbl_Account AS TA ON TAT.Account_Id_Number = TA.Account_Id_Number " +
                           "GROUP BY TSTI.Invoice_Id_Number, TSTI.Status, TSTI.Date, TSTA.Sales_Tax_Agency_Id_Number, TSTP.Amount_Paid, " +
-                          "TAT.Method, TAT.Ref_Number, TA.Account_Name, TA.Company_Id_Number " +
+                          "TAT.Method, TAT.Ref_Number, TA.Account_Name, TA.Company_Id_Number, " +
+                          "TSTP.Sales_Tax_Payment_Id_Number " +
                           "HAVING (TSTA.Sales_Tax_Agency_Id_Number=@Sales_Tax_Agency_Id_Number AND TA.Company_Id_Number=@Company_Id_Number)";
 
-            // GROUP BY over every selected column, with no aggregate, merges identical rows, so an
-            // invoice reached through several codes of the same agency is listed once. Two
-            // payments that match in every listed column also merge into one. HAVING tests only
-            // grouped columns, so here it filters like a WHERE.
+            // GROUP BY over every selected column plus the payment id, with no aggregate, merges
+            // the repeated rows of one payment, so a payment whose invoice is reached through
+            // several codes of the same agency is listed once. The payment id is grouped but not
+            // selected: it keeps two payments apart that match in every listed column. HAVING
+            // tests only grouped columns, so here it filters like a WHERE.
             SqlCeCommand SQLCommand = new SqlCeCommand();
             SQLCommand.Parameters.Add(new SqlCeParameter("@Sales_Tax_Agency_Id_Number", SqlDbType.UniqueIdentifier)).Value = Agency_Id;
             // Company is matched on the paying account's company id, read from the static
